When one vine on the panel dies, every vine in its line drops at the same instant after the random wait, so a long line vanishes as a block instead of looking like a plant letting go. We want designers to be able to make a line fall progressively, with a chosen time between one vine and the next, starting from either the panel end or the button end. Large vines level with each other at the tip should drop together. The sound stays with the first vine to fall. Panels nobody adjusts must behave exactly as they do now.

Today vineIsDead draws a single number, GlobatData.rndValue(6000, 12000) / 1000f, finds the line that contains the dead vine, and passes that same number to startToFall on every vine in it. The random part only decides when the line goes. Nothing expresses an order within the line, so the near end and the tip always get identical delays, and there is no setting on the panel that could change this.

The information needed for an order is already there. The header describes a line as a row of small vines ending in three large ones near the button, and the list for a line follows that same direction. A vine's index in its list is therefore a usable measure of how far along the line it sits. What is missing is only a translation from index to extra delay, so I keep the random draw as the base and add a multiple of a configurable step to it.

I put the calculation in a small private helper that takes the index, the list length and the base delay, and vineIsDead walks the list by index rather than with foreach so it has that index to hand over. Drawing a separate random delay per vine would be shorter, but it scatters the fall instead of letting it travel along the line. Teaching the vines to wait for each other would push line knowledge into runeEffect_wrap, which only needs the delay that startToFall already accepts.

The tip needs care. The last vine of a line is placed at addPosX * (j+3), and its partner just before it in the list should be at the same horizontal distance; that is worth confirming where the line is built. If each index had its own step, one of those two would visibly lag its twin for no reason. So the final step is count - 2, and the index is capped at it, which gives the last two vines the same delay. With three large vines always closing a line, count - 2 does not go below 1.

Take a line of six vines and a draw of 8 seconds. Under the present lines all six receive 8. With a step of 0.25 and the fall starting at the panel, they receive 8, 8.25, 8.5, 8.75, 9 and 9. Starting from the button, the step is mirrored against the final one, giving 9, 8.75, 8.5, 8.25, 8 and 8. In both directions the earliest vine falls at the plain base delay, which is why the delayed sound can keep using that number and still coincide with the start of the fall.

Both settings are public fields next to skillLV, in keeping with how the panel exposes its values, and they default to 0 and false. A step of zero returns the base delay untouched, so an existing panel gives every vine exactly the number it gets now. A negative step typed into the inspector is treated the same way; otherwise it would quietly reverse the order and could pull delays below the random wait. The direction flag has no effect until the step is positive.

No caller has to change. The vine still reports itself with vineIsDead(this), and initVine still takes just the power value. One thing I leave alone is a second death in the same line: each call draws a new delay and sends it to the whole list, as it does today. A progressive fall stretches the time over which that can happen, so how startToFall treats a repeated call should be checked in runeEffect_wrap before anyone picks a large step.

A test should pin down the default first: with the step at 0, all vines of a line receive one identical delay. Then, with a positive step, the delays should rise by that step along the line, the last two should be equal, and flipping the direction should mirror the sequence while the smallest value stays at the base. A negative step should match the default case. Three comments also stop being accurate, the header and the two in vineIsDead that speak of one shared delay, so they have to describe the new behaviour.

@@ -3,7 +3,8 @@
  * initVine collects the active buttons in a fixed order, then builds and starts one line of vines
  * per button, for up to skillLV + 1 buttons. Each line is a row of small vines ending in three
  * large ones near the button. The vine objects hold this panel in myControlPanel, and when one
- * calls vineIsDead its whole line falls after a shared random delay.
+ * calls vineIsDead its whole line falls after a random delay, all at once by default or vine
+ * after vine when fallStepDelay is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 	public 	GameObject 					myPanel;
 	private sceneCtl_combat 			controlScript;
 	public 	int 						skillLV						= 1;
+	
+	/// <summary>
+	/// Seconds between one vine of a line falling and the next. At 0 or below the whole line
+	/// falls at once.
+	/// </summary>
+	public 	float 						fallStepDelay				= 0f;
+	/// <summary>
+	/// With fallStepDelay set, true starts the fall at the button and false at the panel.
+	/// </summary>
+	public 	bool 						fallFromButton				= false;
 	
 	private List <runeEffect_wrap> 		vine01List 					= new List<runeEffect_wrap>();
 	private List <runeEffect_wrap> 		vine02List 					= new List<runeEffect_wrap>();
@@ -162,6 +173,23 @@
 		aryTemp [aryTemp.Count-1].myControlPanel = this;
 		aryTemp [aryTemp.Count-1].initMyTweenPosForBigVine (new Vector3 (addPosX * (j+3), addPosY + 32,0),j);
 	}
+	/// <summary>
+	/// Delay before the vine at the given index of a line falls. The earliest vine always gets
+	/// baseDelay itself.
+	/// </summary>
+	private float getFallDelay(int index, int count, float baseDelay){
+		if(fallStepDelay <= 0f){
+			return baseDelay;
+		}
+		// The last two vines of a line are the big pair at the same distance, so they share the
+		// final step.
+		int lastStep		= count - 2;
+		int step			= System.Math.Min(index, lastStep);
+		if(fallFromButton){
+			step			= lastStep - step;
+		}
+		return baseDelay + fallStepDelay * step;
+	}
 	private void displayVine(int n){
 		List <runeEffect_wrap> aryTemp = vineAry[n];
 		
@@ -174,14 +202,15 @@
 	}
 	
 	public void vineIsDead(runeEffect_wrap d){
-		// One delay of roughly 6 to 12 seconds is shared by the whole line and the delayed sound.
+		// One delay of roughly 6 to 12 seconds sets when the line starts to fall, and the delayed
+		// sound plays with the first vine.
 		float randomValue = GlobatData.rndValue(6000, 12000) / 1000f ;
 		foreach(List <runeEffect_wrap> myList  in vineAry){
 			// Containment finds the line the dead vine belongs to, and every vine in it, including
-			// the caller, gets the same delay.
+			// the caller, falls according to its place in the line.
 			if(myList.Contains(d)){
-				foreach(runeEffect_wrap vine in myList){
-					vine.startToFall(randomValue);
+				for(int i = 0; i<myList.Count; i++){
+					myList[i].startToFall(getFallDelay(i, myList.Count, randomValue));
 				}
 			}
 		}
